Once this component is running on Android, the game has no way to get the navigation and status bars back. The hiding flags are reapplied every 0.1 seconds, so anything else that clears them is overruled almost at once. A screen that needs the bars, such as a text form or an embedded page, should be able to ask for them and later give them up. Several screens may ask at once, and hiding resumes when the last is finished or destroyed. The content should keep its size throughout. Games that never ask must see no difference.

Run has only one outcome. Whenever there is a view, it posts a call to setSystemUiVisibility with a fixed combination of flags, and that combination always includes the two hide flags and the sticky immersive flag. Nothing in the method asks whether the bars are wanted at that moment.

The coroutine turns that into a permanent rule. It loops on while (true), waits 0.1 seconds and calls Run. If another piece of code clears the flags on the decor view to show the back button, the next pass puts them back. Switching the component off does not help either, because Unity keeps a coroutine going when only the behaviour's enabled flag is cleared. Even if the loop were stopped from outside, the last flags sent would stay on the view, so the bars would still be hidden.

So two things are missing: a way to say that the bars are wanted, and a second set of flags to send while they are. Both belong in this class, since it owns the flags and the loop. Any solution outside it would have to fight the loop.

The simplest form is a boolean that callers set and clear. It breaks as soon as two screens overlap: a popup opens over a form, both want the bars, the popup closes and clears the boolean, and the form loses them. A counter fixes the overlap but is fragile in another way. A screen that goes away with its scene without giving its request back leaves the count above zero forever, and an accidental second request from the same screen does the same.

I therefore keep a list of the objects that are asking. ShowBars takes the owner and adds it once, HideBars takes the same owner and removes it. Because the owners are Unity objects, a destroyed one compares equal to null, so BarsRequested can drop dead entries each time it is consulted and then report whether any remain. This matters here because Wakeup exists to keep the singleton across scene loads, so the component can easily outlive the screens that ask it for something.

For the flags themselves I split the existing expression into two constants. The shown set is the three layout flags, and the hidden set is the shown set plus the two hide flags and the sticky flag, which is exactly the combination sent today. Sending zero for the shown state would also reveal the bars, but it would drop the layout flags, and the system could then shrink the content area, which in a Unity game probably means a new screen size and a visible jump. Keeping the layout flags means the bars are drawn over the content instead. The price is that a screen which asks for the bars must leave room for them at the edges.

Take the ordinary case first. Nobody has asked, the view is present, and the coroutine fires. Today the value posted contains SYSTEM_UI_FLAG_FULLSCREEN, which is 4, and SYSTEM_UI_FLAG_IMMERSIVE_STICKY, which is 4096, alongside SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN at 1024. With the new code the list is empty, BarsRequested returns false, Run picks BARS_HIDDEN_FLAGS and the same bits go out on the same schedule. A game that never asks gets what it has now.

Now let a form call ShowBars(this). Today there is nothing to call, and clearing the flags by hand lasts until the next pass of about 0.1 seconds. With the new code Run executes immediately and posts BARS_SHOWN_FLAGS, where 1024 is still set but 4 and 4096 are not. The loop then sees a request and does not call Run, so nothing disturbs the view while the form is open. If a popup also asks and then calls HideBars, the form is still in the list and Run posts the shown set once more. When the form calls HideBars too, the list is empty and the hidden set goes out at once, without waiting for the loop.

Threading needs some care. The lambda runs on Android's UI thread, while the list is changed from Unity's thread and the destroyed check relies on Unity's own comparison. I decide the flags before posting and let the lambda capture the resulting integer, just as it already captures the view. A hide posted earlier and a show posted later both go through runOnUiThread from the same thread, so they should take effect in the order they were issued.

A request can arrive before Start, most likely when the singleton has just been created by the caller. At that point viewInstance is probably still null, so Run does nothing, and the loop would afterwards skip its passes because a request is pending. If the view already carried hide flags from elsewhere, the bars would not appear until something else called Run, such as regaining focus. Start therefore calls Run after DisableNavUI, but only when there is a request, so the first hide in the ordinary case still comes from the loop.

Regaining focus needs no separate handling. According to the header comment it fetches the view again and reapplies the flags, and since Run now chooses the set that is wanted, coming back to the app with a form open keeps the bars instead of hiding them. I am leaving Run public with the same signature; its result differs only while somebody is asking. The header and the loop comment do need new wording, as both describe unconditional repetition.

There are limits I accept. WaitForSeconds follows the time scale, so in a game paused at zero a destroyed owner is not noticed by the loop until time moves again, whereas an explicit HideBars acts straight away. Also, this class only withdraws its own view flags. If the window itself is set to fullscreen in the player settings, the status bar may stay hidden while the navigation bar returns, and that should be checked on a device.

A test should pin down the request logic: the same owner asking twice and releasing once leaves no request, two owners need two releases, a destroyed owner stops counting, and a null or unknown owner changes nothing. On a device I would confirm that the bars stay up for well over 0.1 seconds while requested, that they vanish promptly on release, that a request made before Start is honoured, and that the screen size is the same before, during and after.

@@ -5,9 +5,15 @@
  * both steps and then a coroutine repeats Run every 0.1 seconds. Regaining focus fetches the view
  * again and reapplies the flags at once. On other platforms the view stays null, so Run does
  * nothing.
+ *
+ * A screen that needs the bars asks for them with ShowBars and gives them up with HideBars. While
+ * at least one living object is asking, Run applies flags that leave the bars visible and the
+ * coroutine stops repeating it. Hiding resumes once the last of them has finished or has been
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DisableSystemUI : MonoBehaviour {
 
@@ -19,9 +25,18 @@
 	public const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 4096;
 	public const int SYSTEM_UI_FLAG_FULLSCREEN = 4;
 
+	// The layout flags are part of both sets, so the content keeps its size and visible bars are
+	// drawn over it.
+	private const int BARS_SHOWN_FLAGS = SYSTEM_UI_FLAG_LAYOUT_STABLE|SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION|SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN;
+	private const int BARS_HIDDEN_FLAGS = BARS_SHOWN_FLAGS|SYSTEM_UI_FLAG_HIDE_NAVIGATION|SYSTEM_UI_FLAG_FULLSCREEN|SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+
 	public AndroidJavaObject activityInstance;
 	public AndroidJavaObject windowInstance;
 	public AndroidJavaObject viewInstance;
+
+	// Objects that currently want the bars visible, each at most once. Only touched from Unity's
+	// main thread.
+	private readonly List<Object> m_BarRequests = new List<Object>();
 
     private static DisableSystemUI s_Instance;
     /// <summary>
@@ -51,6 +66,12 @@
     void Start() 
 	{
         DisableNavUI();
+		// A request made before the view was fetched had nothing to act on, and the coroutine
+		// skips its passes while one is pending.
+		if (BarsRequested())
+		{
+			Run();
+		}
 		StartCoroutine(SystemUIRun());
 	}
 
@@ -64,16 +85,43 @@
         }
     }
 
+	/// <summary>
+	/// Makes the bars visible until owner is passed to HideBars or is destroyed. Asking again with
+	/// the same owner has no further effect, and a null owner is ignored.
+	/// </summary>
+	public void ShowBars(Object owner)
+	{
+		if (owner == null || m_BarRequests.Contains(owner))
+			return;
+
+		m_BarRequests.Add(owner);
+		Run();
+	}
+
+	/// <summary>
+	/// Withdraws the request owner made with ShowBars. The bars are hidden again at once unless
+	/// another object still wants them. Does nothing if owner has no request.
+	/// </summary>
+	public void HideBars(Object owner)
+	{
+		if (m_BarRequests.Remove(owner))
+		{
+			Run();
+		}
+	}
+
     public void Run()
 	{
 		if (viewInstance != null)
 		{
 			// Android views may only be changed from the UI thread, so the call is posted through
 			// runOnUiThread. The local copy ties the lambda to the view fetched before posting.
+			// The flags are chosen here too, because the requests belong to Unity's main thread.
 			AndroidJavaObject view = viewInstance;
+			int flags = BarsRequested() ? BARS_SHOWN_FLAGS : BARS_HIDDEN_FLAGS;
 			activityInstance.Call("runOnUiThread", new AndroidJavaRunnable(() =>
 			{
-				view.Call("setSystemUiVisibility",SYSTEM_UI_FLAG_LAYOUT_STABLE|SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION|SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN|SYSTEM_UI_FLAG_HIDE_NAVIGATION|SYSTEM_UI_FLAG_FULLSCREEN|SYSTEM_UI_FLAG_IMMERSIVE_STICKY);
+				view.Call("setSystemUiVisibility", flags);
 			}));
 		}
 	}
@@ -102,12 +150,24 @@
 	IEnumerator SystemUIRun()
 	{
 		// Runs for the component's lifetime; each pass waits 0.1 seconds and then reapplies the
-		// flags.
+		// hiding flags, unless the bars are wanted. The check also notices destroyed owners, so
+		// hiding resumes on the next pass after the last one is gone.
 		while (true)
 		{
 			yield return new WaitForSeconds(0.1f);
-			Run();
+			if (!BarsRequested())
+			{
+				Run();
+			}
 		}
+	}
+
+	bool BarsRequested()
+	{
+		// A destroyed Unity object compares equal to null, so an owner that went away with its
+		// scene without calling HideBars stops counting here.
+		m_BarRequests.RemoveAll(owner => owner == null);
+		return m_BarRequests.Count > 0;
 	}
 
 	void OnApplicationFocus(bool focusState)
